The end-of-game summary always uses plural nouns, whatever the number. A player whose counter stands at one reads "you scared 1 birds" or "started from scratch 1 times", and somebody who started a single task is told how many "of them" succeeded. Counts of one are quite possible in a short playthrough, and this dialog is the closing screen, so the slips stand out.

Every sentence that puts a number before a noun should read correctly at exactly one, including the large formatted totals. A lone task should be called "it". Sentences for all other counts must keep their present wording.

The summary builds each sentence by gluing a number between fixed pieces of text. The noun sits inside the fixed piece, so it is always plural: the bird sentence ends in " birds from the rooftop.", the one for the speed-up button in " times.". No sentence with a counted noun looks at the number before choosing the word. That is the whole cause: a decision that depends on the value is frozen into the literal.

The plainest case is birdsClicked equal to 1. Today the text is "During the game you scared 1 birds from the rooftop." With the noun chosen by the count it becomes "During the game you scared 1 bird from the rooftop." With birdsClicked at 0 or 7 the result is "0 birds" or "7 birds" both before and after, which is right in English, so only the value one needs special treatment.

The same flaw runs through the investors, restarts, spins, shuffles, charger starts and charges, tasks, ideas, wallet visits, quickbuy uses, manual buildings, blocks and citizens. Several sentences hold two counters, and each must decide for itself. One investor and three restarts should give a singular followed by a plural, so a single check per sentence is not enough.

I could put a conditional into every concatenation, but the same test would then be repeated more than a dozen times inside lines that are already long. A small private method that takes the count with both forms of the noun keeps the rule in one place and leaves the sentences readable. I pass both forms instead of appending an "s", because the words are then spelled out where they are used and no spelling rule is hidden in the method.

The word "times" follows a counter in five of the sentences, more than once in some wordings' neighbours, so it gets its own short method on top of the general one. I keep the figure and write "1 time" where "once" would be smoother. These lines are statistics, and a digit in the same position makes them easy to compare. It also means that only the noun changes and not the shape of the sentence.

Investors, ideas and citizens are different, since they are doubles and go through helper.formMoney before they reach the screen. Comparing the raw value with one would work for whole numbers, but an idea total might well carry a fraction. If the formatter shortens 1.4 to the same text as 1, a raw comparison would still print the plural after what looks like a one.

So for these totals I let the displayed text decide: the noun is singular when the formatted amount equals the formatted form of 1.0. For a citizensCount of 1 the present line ends in "citizens." and the new one in "citizen.", with the same formatted figure in front. I do not need to know how the formatter writes a one, only that it probably gives the same text for the same input, which is what one expects from a formatting function. The extra formatting call per sentence hardly matters in text built once when the summary is filled.

The task sentence needs more than a noun. With one task started and one successful it now says "you startet 1 tasks and finished 1 of them successfully." Changing only the noun would leave "1 task and finished 1 of them", which is still wrong because "them" has nothing plural to refer to. For exactly one started task the second half therefore becomes "finished it successfully", or "did not finish it successfully" when the success counter is zero.

That branch hangs on the started counter and not on the successful one. With five tasks started and one successful, "finished 1 of them successfully" is already correct and has to stay. I test for a success counter above zero, so that if the two saved counters ever disagree, with one start and more than one success, the sentence still reads sensibly.

Some second numbers need nothing. The blueprint count in the building sentence has no noun after it, because "by the use of blueprints" describes the method and not the amount. In the level sentence the maximum and the average stand alone as well, and only the closing "blocks altogether" depends on its number. One manual building and four from blueprints therefore turns into "You constructed 1 building manually and 4 by the use of blueprints."

I notice the spellings "startet" and "walltet" in the same sentences. They are wrong for every count, so they are a separate matter from agreement with the number, and I leave them alone. The double space before "In total it consumed" stays for the same reason. This way a player whose counters are all different from one sees exactly the text that appears today, and any difference on screen can be traced to a count of one.

Nothing that is saved changes: the same PlayerPrefs keys are read with the same defaults, and only the composed strings differ. The new methods are private, so the component offers nothing new to the outside. An economy test calls giveGold on this component, and that payout has no connection with the sentences. If some other code compares the summary texts literally it would have to follow the singular forms, but that is unlikely for display text.

A test should set each counter to 0, 1 and 2 and check the whole sentence, so that both the noun and the surrounding punctuation are pinned. The mixed cases deserve their own checks: one spin with two shuffles, and two charger starts with one charge. For tasks the useful pairs are one started with none finished, one with one, and five with one. For a formatted total, a check at one citizen and at two is enough, with the expected figure taken from the formatter itself so that the test does not fix its number format.

@@ -54,43 +54,62 @@
 
 		// General game info health
 		int birdsClicked = PlayerPrefs.GetInt("statistics_birdsClicked", 0);
-        text_birds.text = "During the game you scared "+birdsClicked+" birds from the rooftop.";
+		string birdsText = countText(birdsClicked, "bird", "birds");
+        text_birds.text = "During the game you scared "+birdsText+" from the rooftop.";
 
 		int speedUpsClicked = PlayerPrefs.GetInt("statistics_speedUps", 0);
-		text_speedUps.text = "Also you clicked the 'Speed - Ups'-button "+speedUpsClicked+" times.";
+		string speedUpsText = timesText(speedUpsClicked);
+		text_speedUps.text = "Also you clicked the 'Speed - Ups'-button "+speedUpsText+".";
 		
 		// Investor, idea, research time and idle time totals are read as strings and converted, so
 		// a missing key falls back to 0.
 		double investors =  System.Convert.ToDouble(PlayerPrefs.GetString("statistics_prestigeInvestors", "0"));
 		int restarts = PlayerPrefs.GetInt("statistics_prestigeRestarts", 0);
-		text_investors.text = "You were able to attract "+helper.formMoney(investors)+" investors and started from scratch "+restarts+" times.";
+		string investorsText = amountText(investors, "investor", "investors");
+		string restartsText = timesText(restarts);
+		text_investors.text = "You were able to attract "+investorsText+" and started from scratch "+restartsText+".";
 
 		int statistics_spins = PlayerPrefs.GetInt("statistics_spins", 0);
 		int statistics_shuffles = PlayerPrefs.GetInt("statistics_shuffles", 0);
-		text_spinsShuffles.text = "You tried your luck with "+statistics_spins+ " spins at the Wheel of Fortune and shuffled your rewards "+statistics_shuffles+" times.";
+		string spinsText = countText(statistics_spins, "spin", "spins");
+		string shufflesText = timesText(statistics_shuffles);
+		text_spinsShuffles.text = "You tried your luck with "+spinsText+" at the Wheel of Fortune and shuffled your rewards "+shufflesText+".";
 		
 		int statistics_chargerStarted = PlayerPrefs.GetInt("statistics_chargerStarted", 0);
 		int statistics_chargerCharges = PlayerPrefs.GetInt("statistics_chargerCharges", 0);
-		text_charger.text = "You used the Turbo Charger down in the basement "+statistics_chargerStarted+ " times.  In total it consumed "+statistics_chargerCharges+" charges.";
+		string chargerStartedText = timesText(statistics_chargerStarted);
+		string chargerChargesText = countText(statistics_chargerCharges, "charge", "charges");
+		text_charger.text = "You used the Turbo Charger down in the basement "+chargerStartedText+".  In total it consumed "+chargerChargesText+".";
 		
 		int statistics_taskStarted = PlayerPrefs.GetInt("statistics_taskStarted", 0);
 		int statistics_takSuccessful = PlayerPrefs.GetInt("statistics_takSuccessful", 0);
-		text_tasks.text = "During the game you startet "+statistics_taskStarted+" tasks and finished "+statistics_takSuccessful+" of them successfully.";
+		string taskStartedText = countText(statistics_taskStarted, "task", "tasks");
+		string taskResultText = "finished "+statistics_takSuccessful+" of them successfully";
+		if(statistics_taskStarted == 1)
+		{
+			// A single task is "it", there is no "them" to count the successful ones from.
+			taskResultText = statistics_takSuccessful > 0 ? "finished it successfully" : "did not finish it successfully";
+		}
+		text_tasks.text = "During the game you startet "+taskStartedText+" and "+taskResultText+".";
 		
 		double ideas =  System.Convert.ToDouble(PlayerPrefs.GetString("statistics_researchIdeas", "0"));
 		double time =  System.Convert.ToDouble(PlayerPrefs.GetString("statistics_researchTime", "0"));
-		text_researcher.text = "In total your researchers produced an amount of "+helper.formMoney(ideas)+" ideas and were busy for "+secondsToDate(time)+".";
+		string ideasText = amountText(ideas, "idea", "ideas");
+		text_researcher.text = "In total your researchers produced an amount of "+ideasText+" and were busy for "+secondsToDate(time)+".";
 		
 		int statistics_walletOpend = PlayerPrefs.GetInt("statistics_walletOpend", 0);
 		int statistics_quickbuyUsed = PlayerPrefs.GetInt("statistics_quickbuyUsed", 0);
-		text_wallet.text = "You browsed through your walltet "+statistics_walletOpend+" times. And you used the quickbuy function "+statistics_quickbuyUsed+" times.";
+		string walletOpendText = timesText(statistics_walletOpend);
+		string quickbuyUsedText = timesText(statistics_quickbuyUsed);
+		text_wallet.text = "You browsed through your walltet "+walletOpendText+". And you used the quickbuy function "+quickbuyUsedText+".";
 		
 		double idle =  System.Convert.ToDouble(PlayerPrefs.GetString("statistics_idleTime", "0"));
 		text_idleTime.text = "In total you idled for "+ secondsToDate(idle)+".";
 		
 		int statistics_buildingManually = PlayerPrefs.GetInt("statistics_buildingManually", 0);
 		int statistics_buildingBlueprint = PlayerPrefs.GetInt("statistics_buildingBlueprint", 0);
-		text_buildings.text = "You constructed "+statistics_buildingManually+" buildings manually and "+statistics_buildingBlueprint+" by the use of blueprints.";
+		string buildingManuallyText = countText(statistics_buildingManually, "building", "buildings");
+		text_buildings.text = "You constructed "+buildingManuallyText+" manually and "+statistics_buildingBlueprint+" by the use of blueprints.";
 		
 		// The maximum comes from the saved best score. The average is whole levels from integer
 		// division, e.g. 125 levels over 10 manual buildings gives 12; without manual buildings
@@ -102,7 +121,8 @@
 		{
 			statistics_buildingLevelsAvrg = statistics_buildingLevels / statistics_buildingManually;
 		}
-		text_buildingLevels.text = "Your maximum building level during build mode was "+statistics_buildingLevelsMax+" and "+statistics_buildingLevelsAvrg+" on average. "+statistics_buildingLevels+ " blocks altogether if you sum it up.";
+		string blocksText = countText(statistics_buildingLevels, "block", "blocks");
+		text_buildingLevels.text = "Your maximum building level during build mode was "+statistics_buildingLevelsMax+" and "+statistics_buildingLevelsAvrg+" on average. "+blocksText+" altogether if you sum it up.";
 
 		// Citizens are summed over every tower entry as a double so the total can use the same
 		// formatter as money.
@@ -111,7 +131,36 @@
 		{
 			citizensCount += helper.tower.allTowerEntriesData[i].citizens;
 		}
-		text_citizens.text = "Today your Sky Tower is home for " + helper.formMoney(citizensCount)+" citizens.";
+		string citizensText = amountText(citizensCount, "citizen", "citizens");
+		text_citizens.text = "Today your Sky Tower is home for " + citizensText+".";
+	}
+
+	private string countText(int count, string singular, string plural)
+	{
+		// Only a count of exactly one takes the singular, zero reads like every larger number,
+		// e.g. 0 birds, 1 bird, 2 birds.
+		if(count == 1)
+		{
+			return count+" "+singular;
+		}
+		return count+" "+plural;
+	}
+
+	private string timesText(int count)
+	{
+		return countText(count, "time", "times");
+	}
+
+	private string amountText(double amount, string singular, string plural)
+	{
+		// The noun follows the formatted text and not the raw value, so an amount that is shown
+		// like a one also gets the singular.
+		string shown = helper.formMoney(amount);
+		if(shown == helper.formMoney(1.0))
+		{
+			return shown+" "+singular;
+		}
+		return shown+" "+plural;
 	}
 
 	private string secondsToDate(double seconds)
